The system information returned by the API gives memory and disk space only as byte counts. Every client that wants to show how full either one is must divide the numbers itself and handle a total of zero. Please have the response also report the used share of memory and of disk space, as a fraction from 0 to 1, leaving the existing values as they are.

MemoryTotal and DiskSpaceTotal each hand back a raw byte count from the provider, and nothing beside them says what part of that total is in use. A client drawing a usage bar has to combine two numbers and decide for itself what a zero total means. GetSystemInformation wraps this class in a Json result, so a public getter here probably turns up in the response without any work in the controller. That makes this class the natural home for the figure.

I add MemoryLoad after MemoryTotal and DiskSpaceLoad after DiskSpaceTotal, both going through one private helper, so the clamping and zero rules cannot drift apart. I could ask ISystemInformationProvider for ready-made fractions instead, but that would push a new member onto every implementation for something that follows from values it already supplies. A fraction suits clients better than a percentage, because they can format it as they like, and the documentation comment states the range explicitly.

The arithmetic needs some care. Both inputs are long, so dividing them directly would give 0 for anything short of full; the helper casts to double first. With a total of 0, a floating-point division would produce NaN or infinity, which System.Text.Json refuses to write under its default settings, and one odd reading could then spoil the whole response. I return 0 for any total that is not positive. Used and total are also separate reads, and the comment on the provider field already warns that two reads can differ, so the quotient is clamped to the documented range.

Take 6442450944 bytes used out of 8589934592. Today the client gets the total from MemoryTotal and has to work out the share on its own; with the new member it also receives 0.75. If the provider reports 0 for both disk values, DiskSpaceTotal still returns 0 and DiskSpaceLoad returns 0 as well, not NaN. A used value of 101 against a total of 100 comes out as 1.

The field comment says each property forwards to the provider, which no longer fits members that compute something, so I reword it and keep the warning about differing reads. One consequence remains: the fraction comes from its own reads, so it can deviate slightly from the byte counts in the same response. I accept that, since taking a snapshot would change how the existing getters behave. Clients see two additional fields, which a tolerant parser ignores; any test comparing the complete JSON would have to be checked. Tests with a stubbed provider should pin down the 0.75 case for memory and disk separately, so that swapped sources are caught, along with the zero total, the overshoot, and unchanged results from MemoryTotal and DiskSpaceTotal.

@@ -9,8 +9,8 @@
 public class SystemInformation
 {
     /// <summary>
-    /// Each property forwards to the provider on every read; two reads can differ, such as uptime
-    /// or load.
+    /// Each property queries the provider on every read, either forwarding a value or deriving one
+    /// from it; two reads can differ, such as uptime or load.
     /// </summary>
     private readonly ISystemInformationProvider _systemInformationProvider;
 
@@ -80,6 +80,12 @@
     public long MemoryTotal => _systemInformationProvider.MemoryTotal;
 
     /// <summary>
+    /// Gets the used share of the physical memory (min(0): 0%, max(1): 100%).
+    /// Is 0 if the total amount is unknown.
+    /// </summary>
+    public double MemoryLoad => CalculateLoad(_systemInformationProvider.MemoryUsed, _systemInformationProvider.MemoryTotal);
+
+    /// <summary>
     /// Gets the amount of persistent space used for data storage, in bytes.
     /// </summary>
     public long DiskSpaceUsed => _systemInformationProvider.DiskSpaceUsed;
@@ -88,4 +94,24 @@
     /// Gets the total amount of persistent space available for data storage, in bytes.
     /// </summary>
     public long DiskSpaceTotal => _systemInformationProvider.DiskSpaceTotal;
+
+    /// <summary>
+    /// Gets the used share of the persistent space (min(0): 0%, max(1): 100%).
+    /// Is 0 if the total amount is unknown.
+    /// </summary>
+    public double DiskSpaceLoad => CalculateLoad(_systemInformationProvider.DiskSpaceUsed, _systemInformationProvider.DiskSpaceTotal);
+
+    /// <summary>
+    /// Calculates the used share of a resource. Both amounts come from separate reads and may not
+    /// match exactly, so the result is limited to the range from 0 to 1.
+    /// </summary>
+    private static double CalculateLoad(long used, long total)
+    {
+        if (total <= 0)
+        {
+            return 0;
+        }
+
+        return Math.Clamp((double)used / total, 0, 1);
+    }
 }
